When a hospitality component is valid but its code is empty, the tap, splitter and cable lookups can return the first Standard archive article that has no article code. Such a component should contribute nothing, so that unrelated material never ends up in the resulting lists.

The three hospitality lookups skip a component only when Valido is false, then search the Standard archive for an article whose code equals InfoAccessori. The comparison turns a missing CodiceArticolo into an empty string first. That makes "no code" on the article side equal to "empty code" on the component side, so two blanks count as a match. Find then hands back whichever uncoded article comes first, and since it is not null it goes into the list as if it had been requested.

Take a valid component with InfoAccessori "" and an archive holding one tap with CodiceArticolo null and another with "D10". Today the expression becomes "" == "" on the first tap, and that tap is added. With the new check the component is skipped before any search, and nothing is added. A component with "D10" finds the second tap both before and after.

Dropping the null coalescing alone is not enough: an article whose code is stored as "" would still match an empty component code, and a null InfoAccessori, which matches nothing today, would start matching articles with a null code. I therefore reject a null or empty component code up front. Once the searched code is known to be non-empty, the coalescing serves no purpose, because comparing a null string with == is safe and simply yields false. I remove it together with the remark that justifies it. I compare against empty only, not whitespace, so a code made of spaces keeps its present exact comparison.

The same rule has to hold for taps, splitters and cables, since all three carry the same comparison. Tests should cover each category with an uncoded article placed first, using null, empty, unknown and real component codes, and should check that only the real one yields an element. Callers that pass empty codes will get shorter lists; whether any of them relies on list positions matching the components still has to be checked, although unknown codes already leave such gaps.

@@ -50,10 +50,14 @@
                 if (!accessorio.Valido)
                     continue;
 
+                // An empty code identifies no article, so it must not pair with an element whose
+                // own article code is missing.
+                if (string.IsNullOrEmpty(accessorio.InfoAccessori))
+                    continue;
+
                 // Find returns the first element whose article code equals the component's
-                // InfoAccessori. A null article code is compared through ?? so the lambda never
-                // dereferences null.
-                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Derivatori.Find(x => (x.CodiceArticolo ?? "") == accessorio.InfoAccessori);
+                // InfoAccessori.
+                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Derivatori.Find(x => x.CodiceArticolo == accessorio.InfoAccessori);
                 if (data == null)
                     continue;
 
@@ -84,7 +88,10 @@
                 if (!accessorio.Valido)
                     continue;
 
-                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Divisori.Find(x => (x.CodiceArticolo ?? "") == accessorio.InfoAccessori);
+                if (string.IsNullOrEmpty(accessorio.InfoAccessori))
+                    continue;
+
+                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Divisori.Find(x => x.CodiceArticolo == accessorio.InfoAccessori);
                 if (data == null)
                     continue;
 
@@ -118,7 +125,10 @@
                 if (!accessorio.Valido)
                     continue;
 
-                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Cavi.Find(x => (x.CodiceArticolo ?? "") == accessorio.InfoAccessori);
+                if (string.IsNullOrEmpty(accessorio.InfoAccessori))
+                    continue;
+
+                DataElement data = Archivi[DataStoreManager.ArchiviWizard.Standard, documento].Cavi.Find(x => x.CodiceArticolo == accessorio.InfoAccessori);
                 if (data == null)
                     continue;
 
